Log listeners for folders and text boxes can be added but never taken away again. When a form with a log box closes, its listener stays registered, and because boxes are matched by name, the box on a reopened form gets no output at all. A folder's listener likewise stays until the process ends.

Callers should be able to detach the listener for a given folder name or a given text box, releasing what it holds, and attach a new one afterwards. Detaching something never attached should do nothing. Existing adding and logging behaviour must stay the same.

The class only offers one direction. AddFileListeners and AddTextBoxListeners put listeners into the collection, at most once per folder name or text box name, and the header describes nothing that takes them out. For a service that logs to one folder for its whole life that is fine. For a text box it is not, because a text box lives only as long as its form, while the collection lives as long as the process.

The text box case is the one that really hurts. The check in AddTextBoxListeners compares ftl2.textbox.Name with tb.Name, both lowered, and returns on a match. Suppose a form has a box named "txtLog" and registers it, so one text box listener exists. The form closes, a new instance opens with its own "txtLog", and it registers too. The names are equal, the method returns, and the collection still has one text box listener pointing at the first box. The new box stays empty, and the old one is kept reachable by the listener.

I could make the duplicate check compare the boxes themselves instead of their names. That would let the second box in, but it changes what AddTextBoxListeners does for callers who rely on one listener per name, and it leaves the dead listener in place. I could also hook the box's Disposed event and remove the listener automatically, but that alters the lifetime for every present caller, and gives no way to detach a box that is still alive. An explicit counterpart to each add method is smaller and leaves it to the caller, so I go with RemoveFileListeners and RemoveTextBoxListeners.

The two removals should not match in the same way. For files the folder name is the only thing the caller has, so I compare FolderName with appName ignoring case, which makes "queue" remove the listener added as "Queue". For text boxes I compare the object itself. If two open forms each have a "txtLog", only the first got a listener; when the second form closes and asks for removal, a match by name would silence the first form's box. With a match on the box, that call finds nothing and the first box keeps receiving text.

With the new methods the reopened form works out. Removing the first "txtLog" takes the text box listeners from one to zero, and adding the second "txtLog" then finds no match and brings the count back to one, now pointing at the live box. This depends on the form calling the removal when it closes; forms that never do so behave exactly as they do today.

Order matters inside the removal. I take the listener out of the collection first and dispose it second, so that a later Trace.Write does not reach a listener that has already been closed. Disposing is right because nobody else is expected to hold these listeners: the class creates them itself with new. The file listener probably has an open file behind it, and what its Dispose releases is worth checking. I walk the indexes downwards, so RemoveAt does not shift an entry I have yet to visit, and I hold the same lock on Listeners as AddTextBoxListeners does, so an add and a removal cannot interleave.

An empty or null appName returns at once, and an unknown name or box simply falls through the loop. One thing to check is threading: if the text box listener marshals synchronously to the UI thread while another thread is writing, a removal called on the UI thread could wait on that write. Adding from the UI thread probably carries the same risk already, so I do not try to solve it here. Two comments also need to follow: the header's "at most once" and the remark that a second box with the same Name gets no listener are now only true until a removal happens.

Tests should pin down the reopened form case, with two boxes of the same Name, and the two open forms case, where removing the unregistered box leaves the other's listener alone. For files, adding "Queue", removing "queue" and adding "Queue" again should leave exactly one file listener, and a different instance from the first. Removing a name that was never added should leave the count unchanged. The code I know of elsewhere in the program calls LogAppError, LogError and GetAppNameFromMessage, and none of those needs to change.

@@ -2,7 +2,8 @@
  * Routes log text to the global System.Diagnostics.Trace listener collection, optionally tagging
  * it with an application name in angle brackets. The static constructor empties that collection
  * first, so output reaches only listeners added later through AddFileListeners or
- * AddTextBoxListeners, each added at most once per folder name or text box name. The Log methods
+ * AddTextBoxListeners, at most one at a time per folder name or text box name, until they are
+ * taken out again by RemoveFileListeners or RemoveTextBoxListeners. The Log methods
  * format the message, add a prefix, and pass it to Trace.Write; GetAppNameFromMessage reads the
  * name back out of such a prefix.
  */
@@ -155,6 +156,29 @@
                 Listeners.Add(new FileTraceListener(appName));
             }
         }
+
+        public static void RemoveFileListeners(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                return ;
+            }
+            lock (Listeners)
+            {
+                for (int i = Listeners.Count - 1; i >= 0; i--)
+                {
+                    FileTraceListener ftl = Listeners[i] as FileTraceListener;
+                    // Folder names match case-insensitively, as in AddFileListeners.
+                    if (ftl != null && !string.IsNullOrEmpty(ftl.FolderName) && ftl.FolderName.ToLower() == appName.ToLower())
+                    {
+                        // Taken out before it is disposed, so no later write reaches it.
+                        Listeners.RemoveAt(i);
+                        ftl.Dispose();
+                    }
+                }
+            }
+        }
+
         public static void AddTextBoxListeners(TextBox tb)
         {
             lock (Listeners)
@@ -166,7 +190,8 @@
                         TextBoxTraceListener ftl2 = (TextBoxTraceListener)Listeners[i];
 
                         // Text boxes are matched by Name alone, ignoring case, so a second box
-                        // with the same Name on another form gets no listener.
+                        // with the same Name on another form gets no listener until the first
+                        // box's listener is removed.
                         if (ftl2.textbox.Name.ToLower() == tb.Name.ToLower())
                         {
                             return;
@@ -176,5 +201,23 @@
                 Listeners.Add(new TextBoxTraceListener(tb));
             }
         }
+
+        public static void RemoveTextBoxListeners(TextBox tb)
+        {
+            lock (Listeners)
+            {
+                for (int i = Listeners.Count - 1; i >= 0; i--)
+                {
+                    TextBoxTraceListener ttl = Listeners[i] as TextBoxTraceListener;
+                    // The box itself is compared, not its Name, so a box that never got a
+                    // listener cannot remove the one of a namesake on another form.
+                    if (ttl != null && ttl.textbox == tb)
+                    {
+                        Listeners.RemoveAt(i);
+                        ttl.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
